When one end of a line load is tension and the other compression, both ends always get an arrow head and, if requested, a reaction icon, even if the value there is zero. An end with no force beyond the configured decimal rounding should show neither, so the drawing does not suggest a load that is absent.

When the two ends carry different tension flags, the drawing is made of two triangles that meet at `intersection`. After each triangle, the only question asked is which side the end belongs to: `IsStartValueTension` or `IsEndValueTension` picks between an arrow at the tip and an arrow at the base. Neither branch looks at the value, so some arrow is always drawn. The icon block has the same gap, since `AddReactionEqualActionICon` alone triggers both icons.

This matters for a load that runs out to zero. Take a start value of 5 flagged as tension, an end value of 0 flagged as compression, and a decimal rounding of 2. At present the end gets an arrow head at `EndPoint`, with its angle taken from `endForcePoint` to `EndPoint`, two points that probably coincide, so the direction means nothing. The icon, if requested, is drawn there too. With the new check, 0.01 < 5 holds and 0.01 < 0 does not, so the start keeps its arrow and icon and the end gets neither. With 5 and -3 both comparisons hold, and all the symbols are drawn as before.

I compare against a power of ten taken from the decimal rounding rather than against exact zero, because a computed end value of 0.0004 is just as absent to someone reading a drawing rounded to two decimals. Forcing both flags to agree when one end is zero would also avoid the stray arrow, but it would alter which side and colour the caller has chosen. The triangles, their colours and the arrow placement for a loaded end therefore stay as they are, and the end icon still comes before the start icon.

The comparison is strict, so an end of exactly 0.01 at rounding 2 gets no symbols either. A test should pin down a zero at the start, a zero at the end, a value exactly on the tolerance, and two clearly loaded ends, each with and without the icon requested. The comment promising one icon per triangle has to change as well, because an unloaded end no longer has one.

@@ -342,12 +342,17 @@
                 .SetStrokeColor(Conversion.Color(startColor))
                 .SetLineWidth((float) 0.5)
                 .ClosePathStroke();
-            if (IsStartValueTension)
+            // An end at or below the rounding tolerance gets neither arrow nor icon, e.g. a tension
+            // load that runs out to zero at an end flagged as compression.
+            double forceTolerance = Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding());
+            bool hasStartForce = forceTolerance < Math.Abs(StartValue);
+            bool hasEndForce = forceTolerance < Math.Abs(EndValue);
+            if (hasStartForce && IsStartValueTension)
             {
                 Arrow.Head(pdfCanvas, startForcePoint, new PdfPoint(startPoint, startForcePoint).GetAngle(),
                     startColor);
             }
-            else
+            else if (hasStartForce)
             {
                 Arrow.Head(pdfCanvas, startPoint, new PdfPoint(startForcePoint, startPoint).GetAngle(), startColor);
             }
@@ -360,20 +365,24 @@
                 .SetStrokeColor(Conversion.Color(endColor))
                 .SetLineWidth((float) 0.5)
                 .ClosePathStroke();
-            if (IsEndValueTension)
+            if (hasEndForce && IsEndValueTension)
             {
                 Arrow.Head(pdfCanvas, endForcePoint, new PdfPoint(EndPoint, endForcePoint).GetAngle(), endColor);
             }
-            else
+            else if (hasEndForce)
             {
                 Arrow.Head(pdfCanvas, EndPoint, new PdfPoint(endForcePoint, EndPoint).GetAngle(), endColor);
             }
 
-            // One icon per triangle, each at the middle of its part of the segment.
-            if (AddReactionEqualActionICon)
+            // One icon per loaded end, each at the middle of its part of the segment.
+            if (AddReactionEqualActionICon && hasEndForce)
             {
                 ActionReactionIcon(pdfCanvas, endColor, intersection, EndPoint,
                     -(new PdfPoint(EndPoint, endForcePoint).GetAngle()));
+            }
+
+            if (AddReactionEqualActionICon && hasStartForce)
+            {
                 ActionReactionIcon(pdfCanvas, startColor, startPoint, intersection,
                     -(new PdfPoint(startPoint, startForcePoint).GetAngle()));
             }
